Many of the menu tests check screen state with joined conditions such as `Shown("CityBus") && !Shown("Coach")` or `!(Shown("Lock") || Shown("UnlockBtn"))`. When one of these fails, xunit only reports that a boolean was false, with nothing to show which object was in the wrong state. The price label, stat bar and scale lookups are also repeated long-hand in several tests. The suite should check each object on its own and say by name which one was wrong. Every check must stay as strict as it is now, and the repeated lookups should be written once.

The helpers near the top of the class, `Get`, `Shown` and `Alpha`, already hide how an object is found and how its state is read. Several tests still fold several objects into one boolean and hand it to `Assert.True` or `Assert.False`. In `ScreensFadeTheOverlayInAndOutAndSwitch` three objects go into one condition twice: `Shown("BlackScreen") && Shown("VehicleSelection") && Shown("MainMenu")` and `Shown("BlackScreen") && Shown("LevelSelection") && !Shown("VehicleSelection")`. The back clicks, the panel switch in `MissionListUnlocksUpToTheSavedMissionAndSwitchesPages`, the vehicle browsing and the sound buttons all use the same "this one shown, that one hidden" pair in a single `Assert.True`.

The problem is diagnosis, not correctness. When such a condition is false, the failure says "Expected: True, Actual: False" and nothing more. Take the CityBus step in `BrowsingShowsEachVehicleWithItsPriceLockAndStats`. If Coach stayed visible after the first Right, the report is the same as if CityBus never appeared. These tests run a whole scene through fades and grow-ins, and the difference between "the old screen did not go" and "the new screen did not come" is the first thing anyone needs to know.

I want two helpers, one for names that must be shown and one for names that must be hidden. Each takes any number of names and asserts them one at a time, passing the name in the message. Both xunit's `Assert.True` and `Assert.False` accept a user message. A failure then reads "Coach should be hidden" instead of a bare false.

Splitting the conditions changes no check. A conjunction under `Assert.True` holds exactly when each part holds, so asserting the parts one after another accepts and rejects the same states. The same goes for `Assert.False(Shown("Lock") || Shown("UnlockBtn"))`, which holds exactly when neither is shown. That is what hiding both names asserts. The old `&&` and `||` short-circuit, while the new helpers stop at the first failing name because an assert throws. So no state that fails today can pass afterwards. Only the message differs, and so might which object is named first when two are wrong at once.

The control tick check in `StartRestoresTheSavedControlAndLeavesAnyOtherValueAlone` uses `Assert.DoesNotContain` with `Shown` as the filter over the three tick names. That is the same "none of these are shown" idea, written a third way. Hiding the three names through the new helper gives the same check and lines it up with the rest. The line after it asserts `useAccelerometerForSteering && useSteeringWheelForSteering` in one `Assert.True`. The comment above it explains that the two flags keep their values for different reasons: one is set by hand just before, the other survives from the restart with Control 1. When one of them fails, it matters which. I split it into two `Assert.True` calls, one per flag.

`AssertControl` also checks ticks, but with `Assert.Equal(new[] { tick }, ...Where(Shown))`. That already prints the full list of ticks that are actually shown, so it says exactly what is wrong. I leave it as it is. I also leave the single-object checks like `Assert.True(Shown("Setting"))` alone: they test one thing, and the failing line already says which.

The second kind of repetition is in the lookups. `Get("Price").GetComponent<Text>().text` is written out three times in the browsing test. The stat bars are each checked with `Assert.InRange(Get(name).GetComponent<Image>().fillAmount, v, v + 0.015)` with the bound typed as a literal: 0.9f to 0.915f, 0.8f to 0.815f, 0.7f to 0.715f. The mission buttons' scale is read as `Get(...).transform.localScale.x` five times. I add `Price()` next to `Alpha()`, because it is the same kind of fixed-object reader. I also add `Scale(name)`, and an `AssertBar(name, value)` that keeps the window from the value up to 0.015 above it.

For the bars, putting the rule in one place means the 0.015 tolerance named in the comment above the Sleeper checks is written once. It is no longer rebuilt by hand as three upper bounds. The lower bound stays the stat value itself, so a bar below its value still fails, just as before. The browsing comments still describe what is checked: "within 0.015 above its speed of 0.9 and handling of 0.8" and "power 0.7".

`Price()` returns the text, so `Assert.Equal("100", Price())` compares the same string as before. `Scale` returns the same float, so `Assert.Equal(1, Scale("Mission10"))` and `Assert.InRange(Scale("Mission0"), 0, 0.99f)` infer their type exactly as the long forms did. I keep the loop over the twenty mission buttons as it is, because it already holds the button in a local and reads three things from it.

I considered a single "swap" helper that takes one shown and one hidden name, since that pair is the most common shape. But the fade test needs three shown at once, and the lock checks need two hidden. Two variadic helpers cover every case without a second, narrower one. I also considered a helper that reads the console output, but the `output.ToString()` checks already name the text they look for, so they gain nothing in diagnosis.

The helpers can be static, like `Shown` and `Get`, because nothing here needs the instance. They go right after `Alpha()`. That keeps the readers together, followed by the checking helpers with a short summary like the ones the class already uses.

Take the second Right in the browsing test, where V3L is 1. Today, if the lock icon stayed up, `Assert.False(Shown("Lock") || Shown("UnlockBtn"))` fails with True as the actual value. Under the new lines, `AssertHidden("Lock", "UnlockBtn")` fails with "Lock should be hidden", and a correct Lock with a stray UnlockBtn gives "UnlockBtn should be hidden". Or take the fade test three frames after the first click. If the vehicle screen had not been enabled yet, the old three-way condition only says false. The new `AssertShown("BlackScreen", "VehicleSelection", "MainMenu")` passes BlackScreen and then stops at "VehicleSelection should be shown".

No test loses a check: every former compound condition becomes its parts, the tick check names the same three ticks, and the bar and price checks compare the same values. The comments about what each step expects stay true, because the expectations are the same. Only the way they are spelled and reported changes.

@@ -47,6 +47,30 @@
     static GameObject Get(string name) => MenuScene.Objects[name];
     static bool Shown(string name) => Get(name).activeSelf;
     static float Alpha() => Get("BlackScreen").GetComponent<Image>().color.a;
+    static float Scale(string name) => Get(name).transform.localScale.x;
+    static string Price() => Get("Price").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Checks each name on its own, so a failure says which object is in the wrong state instead
+    /// of only that a joined condition was false.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    /// <summary>
+    /// A stat bar may sit up to 0.015 above the vehicle's value but never below it.
+    /// </summary>
+    static void AssertBar(string name, float value) =>
+        Assert.InRange(Get(name).GetComponent<Image>().fillAmount, value, value + 0.015f);
 
     /// <summary>
     /// Each Click settles for a second, so after these two clicks the level list is fully shown.
@@ -138,7 +162,7 @@
         MenuScene.Send("MainMenu OnClickNext");
         Engine.Run(0.05f);
         Assert.Contains("ConsoliAds: interstitial 0 asked for", output.ToString());
-        Assert.True(Shown("BlackScreen") && Shown("VehicleSelection") && Shown("MainMenu"));
+        AssertShown("BlackScreen", "VehicleSelection", "MainMenu");
         Engine.Run(0.1f);
         Assert.False(Shown("MainMenu"));
         Engine.Run(0.2f);
@@ -147,16 +171,19 @@
         // No frame has run yet, so this screen swap happens within the click itself. 0.125 s later
         // the overlay's alpha is still strictly between 0 and 1.
         MenuScene.Send("VehicleSelection OnClickNext");
-        Assert.True(Shown("BlackScreen") && Shown("LevelSelection") && !Shown("VehicleSelection"));
+        AssertShown("BlackScreen", "LevelSelection");
+        AssertHidden("VehicleSelection");
         Engine.Run(0.125f);
         Assert.InRange(Alpha(), 0.001f, 0.999f);
         Engine.Run(0.25f);
         Assert.False(Shown("BlackScreen"));
 
         MenuScene.Click("LevelSelection OnClickBack");
-        Assert.True(Shown("VehicleSelection") && !Shown("LevelSelection"));
+        AssertShown("VehicleSelection");
+        AssertHidden("LevelSelection");
         MenuScene.Click("VehicleSelection OnClickBack");
-        Assert.True(Shown("MainMenu") && !Shown("VehicleSelection"));
+        AssertShown("MainMenu");
+        AssertHidden("VehicleSelection");
     }
 
     [Fact]
@@ -169,7 +196,7 @@
         MenuScene.Click("MainMenu OnClickNext");
         MenuScene.Send("VehicleSelection OnClickNext");
         Engine.Run(0.1f);
-        Assert.InRange(Get("Mission0").transform.localScale.x, 0, 0.99f);
+        Assert.InRange(Scale("Mission0"), 0, 0.99f);
         Engine.Run(1);
         Assert.Equal("100", Get("LevelSelection").GetComponent<LevelSelection>().userCoin.text);
         for (int i = 0; i < 20; i++)
@@ -183,13 +210,15 @@
         // Switching pages sets the newly shown page's buttons to scale 1 and the hidden page's
         // buttons to 0.
         MenuScene.Click("LevelSelection OnClickRight");
-        Assert.True(Shown("Panel2") && !Shown("Panel1"));
-        Assert.Equal(1, Get("Mission10").transform.localScale.x);
-        Assert.Equal(0, Get("Mission0").transform.localScale.x);
+        AssertShown("Panel2");
+        AssertHidden("Panel1");
+        Assert.Equal(1, Scale("Mission10"));
+        Assert.Equal(0, Scale("Mission0"));
         MenuScene.Click("LevelSelection OnClickLeft");
-        Assert.True(Shown("Panel1") && !Shown("Panel2"));
-        Assert.Equal(1, Get("Mission0").transform.localScale.x);
-        Assert.Equal(0, Get("Mission10").transform.localScale.x);
+        AssertShown("Panel1");
+        AssertHidden("Panel2");
+        Assert.Equal(1, Scale("Mission0"));
+        Assert.Equal(0, Scale("Mission10"));
     }
 
     [Fact]
@@ -218,26 +247,28 @@
         MenuScene.Click("MainMenu OnClickNext");
         Assert.Equal("100", Get("VehicleSelection").GetComponent<VehicalSelection>().userCoin.text);
         MenuScene.Click("VehicleSelection OnClickRight");
-        Assert.True(Shown("CityBus") && !Shown("Coach"));
-        Assert.Equal("100", Get("Price").GetComponent<Text>().text);
-        Assert.True(Shown("Lock") && Shown("UnlockBtn"));
-        MenuScene.Click("VehicleSelection OnClickRight");
-        Assert.False(Shown("Lock") || Shown("UnlockBtn"));
+        AssertShown("CityBus");
+        AssertHidden("Coach");
+        Assert.Equal("100", Price());
+        AssertShown("Lock", "UnlockBtn");
+        MenuScene.Click("VehicleSelection OnClickRight");
+        AssertHidden("Lock", "UnlockBtn");
 
         // Four more Rights reach Sleeper at index 5. The bars must sit within 0.015 above its
         // speed of 0.9 and handling of 0.8.
         for (int i = 0; i < 4; i++) MenuScene.Click("VehicleSelection OnClickRight");
-        Assert.True(Shown("Sleeper") && !Shown("Tourer"));
-        Assert.Equal("2000", Get("Price").GetComponent<Text>().text);
-        Assert.True(Shown("Lock"));
-        Assert.InRange(Get("Speed").GetComponent<Image>().fillAmount, 0.9f, 0.915f);
-        Assert.InRange(Get("Handling").GetComponent<Image>().fillAmount, 0.8f, 0.815f);
+        AssertShown("Sleeper", "Lock");
+        AssertHidden("Tourer");
+        Assert.Equal("2000", Price());
+        AssertBar("Speed", 0.9f);
+        AssertBar("Handling", 0.8f);
 
         // One Left goes back to Tourer at index 4, priced 1000 with power 0.7.
         MenuScene.Click("VehicleSelection OnClickLeft");
-        Assert.True(Shown("Tourer") && !Shown("Sleeper"));
-        Assert.Equal("1000", Get("Price").GetComponent<Text>().text);
-        Assert.InRange(Get("Power").GetComponent<Image>().fillAmount, 0.7f, 0.715f);
+        AssertShown("Tourer");
+        AssertHidden("Sleeper");
+        Assert.Equal("1000", Price());
+        AssertBar("Power", 0.7f);
     }
 
     [Fact]
@@ -250,7 +281,7 @@
         MenuScene.Click("VehicleSelection OnclickBuy");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("V2L"));
-        Assert.False(Shown("Lock") || Shown("UnlockBtn"));
+        AssertHidden("Lock", "UnlockBtn");
         Assert.Contains("AudioSource plays buy", output.ToString());
 
         // SchoolBus costs 250 against a balance of 0: the Insufficient dialog shows and neither
@@ -314,8 +345,9 @@
         PlayerPrefs.SetInt("Control", 7);
         RCC_Settings.Instance.useAccelerometerForSteering = true;
         Restart();
-        Assert.DoesNotContain(new[] { "UITick", "SteeringTick", "TiltTick" }, Shown);
-        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering);
+        AssertHidden("UITick", "SteeringTick", "TiltTick");
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
     }
 
     [Fact]
@@ -324,17 +356,20 @@
         // Sound Off sets the volume to 0 and saves Sound as 1. The volume is then reset to 1 by
         // hand, so the restart must mute again from the saved value.
         MenuScene.Click("MainUtill OnClickSoundof");
-        Assert.True(Shown("SoundOn") && !Shown("SoundOf"));
+        AssertShown("SoundOn");
+        AssertHidden("SoundOf");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
         AudioListener.volume = 1;
         Restart();
-        Assert.True(Shown("SoundOn") && !Shown("SoundOf"));
+        AssertShown("SoundOn");
+        AssertHidden("SoundOf");
         Assert.Equal(0, AudioListener.volume);
 
         MenuScene.Click("MainUtill OnClickSoundon");
-        Assert.True(Shown("SoundOf") && !Shown("SoundOn"));
+        AssertShown("SoundOf");
+        AssertHidden("SoundOn");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
     }
